DrawEfect calls four Direct3D device methods by casting raw vtable slots (65, 67, 83, 89) to function pointers inline. Each call spells out its signature and slot number, which makes the drawing code hard to read and easy to get wrong. Rendering must stay the same.

Today DrawEfect mixes two idioms. Render states go through SetRenderState, but texturing, the texture stage, the vertex format and the draw itself each cast Vt(lpD3DDevice, n) to a `delegate* unmanaged[Stdcall]` with its full parameter list, then invoke it. A comment has to explain which method each slot is. If a slot number or a parameter type is wrong in one of these casts, the compiler cannot catch it. Inside the render loop, the DrawPrimitiveUP cast is repeated for every effect node, which also buries what the loop actually does.

I want each device method wrapped once, under a name that says what it is, the way SetRenderState already is. The slot number and signature then appear in exactly one place each. A single generic wrapper is not possible, because the four signatures differ. So there is one small static method per device call, placed at the end of the class after uq. I prefix the names with Device so they cannot clash with SetTransform, SetRenderState or anything else this partial class may already define in another part. They return the HRESULT int just as the casts do, and callers ignore it just as DrawEfect ignores it now.

The arguments stay byte for byte the same. For the texture, stage 0 gets the pointer stored at offset 0 of the CEfect. For the texture stage, stage 0, state 4 (ALPHAOP) and value 4 (MODULATE). For the vertex format, 0x142, which is XYZ 0x2 | DIFFUSE 0x40 | TEX1 0x100. Each node in the loop is drawn with primitive type 5 (triangle strip), a count of 2, its own vertices at e and a stride of 24. An effect list of three nodes still makes three DrawPrimitiveUP calls with exactly those values. The render-state calls between them keep their order and are not touched. The comment above the calls now names only the meaning of the values, because the method names carry the rest.

Nothing outside DrawEfect changes except the four new methods added after uq. A check should confirm that the device receives the same calls, with the same arguments and in the same order, as before.

@@ -386,10 +386,10 @@
         D3DXMATRIX world;
         // The vertices already hold world positions, so the world transform is identity.
         SetTransform(256u, D3DXMatrixIdentity(&world));
-        // SetTexture; SetTextureStageState ALPHAOP MODULATE; SetFVF XYZ | DIFFUSE | TEX1
-        ((delegate* unmanaged[Stdcall]<IDirect3DDevice9*, uint, IDirect3DTexture9*, int>)Vt(lpD3DDevice, 65))(lpD3DDevice, 0u, *(IDirect3DTexture9**)f);
-        ((delegate* unmanaged[Stdcall]<IDirect3DDevice9*, uint, uint, uint, int>)Vt(lpD3DDevice, 67))(lpD3DDevice, 0u, 4u, 4u);
-        ((delegate* unmanaged[Stdcall]<IDirect3DDevice9*, uint, int>)Vt(lpD3DDevice, 89))(lpD3DDevice, 0x142u);
+        // ALPHAOP MODULATE; FVF XYZ | DIFFUSE | TEX1
+        DeviceSetTexture(0u, *(IDirect3DTexture9**)f);
+        DeviceSetTextureStageState(0u, 4u, 4u);
+        DeviceSetFVF(0x142u);
         // ALPHABLENDENABLE, SRCBLEND SRCALPHA, DESTBLEND INVSRCALPHA, no LIGHTING, no ZWRITEENABLE
         SetRenderState(27u, 1u);
         SetRenderState(19u, 5u);
@@ -398,8 +398,8 @@
         SetRenderState(14u, 0u);
         for (byte* e = *(byte**)(f + 8); e != null; e = *(byte**)(e + 184))
         {
-            // DrawPrimitiveUP, a triangle strip of two
-            ((delegate* unmanaged[Stdcall]<IDirect3DDevice9*, uint, uint, void*, uint, int>)Vt(lpD3DDevice, 83))(lpD3DDevice, 5u, 2u, e, 24u);
+            // a triangle strip of two
+            DeviceDrawPrimitiveUP(5u, 2u, e, 24u);
         }
         // Blending goes back off and lighting and depth writes come back on. The blend factors
         // stay as set above.
@@ -416,4 +416,25 @@
         Release(*(void**)f);
         *(void**)f = null;
     }
+
+    // IDirect3DDevice9 methods by vtable slot.
+    static int DeviceSetTexture(uint stage, IDirect3DTexture9* texture)
+    {
+        return ((delegate* unmanaged[Stdcall]<IDirect3DDevice9*, uint, IDirect3DTexture9*, int>)Vt(lpD3DDevice, 65))(lpD3DDevice, stage, texture);
+    }
+
+    static int DeviceSetTextureStageState(uint stage, uint type, uint value)
+    {
+        return ((delegate* unmanaged[Stdcall]<IDirect3DDevice9*, uint, uint, uint, int>)Vt(lpD3DDevice, 67))(lpD3DDevice, stage, type, value);
+    }
+
+    static int DeviceDrawPrimitiveUP(uint type, uint count, void* vertices, uint stride)
+    {
+        return ((delegate* unmanaged[Stdcall]<IDirect3DDevice9*, uint, uint, void*, uint, int>)Vt(lpD3DDevice, 83))(lpD3DDevice, type, count, vertices, stride);
+    }
+
+    static int DeviceSetFVF(uint fvf)
+    {
+        return ((delegate* unmanaged[Stdcall]<IDirect3DDevice9*, uint, int>)Vt(lpD3DDevice, 89))(lpD3DDevice, fvf);
+    }
 }
